When a bulk delete of calendar items does not remove everything, the user gets a poor account of it. An item whose delete is turned down without an exception stays in the grid with no word at all. One that fails with an exception is reported by a bare id, and every invoiced or failed item raises its own warning. After the run, show one warning that says how many chosen items were not deleted and gives id, description, start time and reason for each. Keep it readable for large selections. A fully successful run stays silent.

The callback in Delete has four outcomes for a row, and only three of them are visible to the user. An invoiced item raises a warning and stays, an exception raises a warning and stays, and a successful delete takes the row out of the grid. The fourth is the call to lItem.Delete returning false: the if simply does nothing, the callback returns true and the run moves on. The user confirmed the delete, the row is still there, and nothing says why.

The two outcomes that are reported are uneven. The invoiced branch names the row by description and start time, while the catch branch writes only the id and the exception text. An id is useful when somebody has to look the record up, but it does not tell a planner which course it was. I want every undeleted row described the same way, with the id kept, because it is the one thing the exception warning offers today.

The other weakness is the number of warnings. Warn is invoked inside the callback, so twenty invoiced items in a selection mean twenty separate warnings during the run. If the view shows Warn as a dialog, which is probable, that is twenty clicks, and no point at which the user sees the whole result. Adding another immediate warning for the refused case would close the silent gap but make this worse, so I prefer to collect the reasons and report once.

The collecting fits in a local list in Delete. Each branch that leaves a row behind adds one line, and the refused case becomes the final else of the same chain. The callback keeps returning true for every row, so the run treats a failed row exactly as it does now. A plain list is enough here: the callback already removes from Rows without any locking, so it must already be running one row at a time.

Take a row with id 4711, description Yoga and start 12 March 2024 at 09:00, and suppose its delete returns false. Under the present lines no text appears. Under the new ones, with the Dutch fallback texts and a culture that uses a slash in dates, the warning has a first line "Niet verwijderd (1):" and a second line "#4711 Yoga (12/03/2024 09:00): verwijderen geweigerd". If the same row throws with the message "timeout", today's text is "4711: timeout", and the new second line is "#4711 Yoga (12/03/2024 09:00): timeout".

A single message can grow out of hand, so I limit the named rows to fifteen and count the remainder. With twenty undeleted rows the heading still says 20, fifteen lines follow, and a last line reads "... (+5)". With exactly fifteen there is no such last line. The limit affects only what is written out; the number in the heading is always the full one. Fifteen is a judgement about what stays readable, not something the code dictates.

The heading counts only rows that were left behind and does not set them against the size of the selection. I considered "3 of 10", but if the bulk run can be stopped halfway, which I would have to check, the untouched rows would make that sentence misleading. Counting the rows that were actually tried and kept is true in either case. Rows can also lack data: a blank description or an empty start time is left out of the line, whereas the present invoiced text prints an empty pair of brackets when there is no start.

The report comes after UpdateCount, so the count is already refreshed when the warning appears, even if the handler blocks until it is dismissed. When the list is empty nothing is invoked, so a clean run is as quiet as before. The price is that reasons arrive at the end instead of during the run. If the bulk run itself threw, the collected lines would be lost; since the callback catches everything its own work throws, I accept that.

The two new texts go through T.Or with a Dutch fallback, the way the invoiced reason and the button caption do, so they should work before any translation is added. The signature of Delete does not change, and the view, which passes its selected rows from both the delete command and the menu item, needs nothing. The comments that describe warnings raised per row have to change along with the behaviour.

A test should pin down a mixed selection: one row that deletes, one invoiced, one refused and one that throws must give exactly one warning, with a heading count of 3 and three lines in row order, and only the deleted row gone from Rows. Further cases are a fully successful run with no warning, sixteen failures ending in "... (+1)", and a row without description or start. One oddity remains: an exception from Rows.Remove after a successful delete would be listed as not deleted. That is improbable enough that I leave it inside the same try.

@@ -4,7 +4,8 @@
  * names are looked up in dictionaries built once in the constructor from the pick lists. The base
  * class runs the query, then uses KeyOf, Sort, Totals and OnCountChanged to order rows and show
  * the selection. Delete asks for confirmation and then walks the chosen rows in bulk, skipping
- * items that have invoiced sale lines.
+ * items that have invoiced sale lines. Rows that could not be deleted are listed with their
+ * reason in one message after the run.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly Dictionary<int, string> _rooms;
         private readonly Dictionary<int, string> _employees;
+
+        /// <summary>
+        /// The report after a bulk delete names at most this many rows, so it stays readable when
+        /// a large selection fails. The remaining rows are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 15;
 
         private string _description = "";
         private string _note = "";
@@ -177,7 +184,34 @@
             };
         }
 
-        /// <summary>Delete the ticked/selected calendar items.</summary>
+        /// <summary>
+        /// One line of the delete report: id, description, start time and reason. Description and
+        /// start time are left out when the row has none.
+        /// </summary>
+        private static string KeptLine(CalendarSearchRow r, string aReason)
+        {
+            string lLine = "#" + r.Id;
+            if (!string.IsNullOrWhiteSpace(r.Description)) lLine += " " + r.Description.Trim();
+            if (r.Start.HasValue) lLine += $" ({r.Start:dd/MM/yyyy HH:mm})";
+            return lLine + ": " + aReason;
+        }
+
+        /// <summary>
+        /// The whole delete report: a heading with the full number of rows that were kept, then
+        /// the first lines and, if there are more, how many were left out.
+        /// </summary>
+        private static string KeptReport(IList<string> aKept)
+        {
+            var lLines = new List<string> { T.Or("msgcalitemsnotdeleted", "Niet verwijderd") + " (" + aKept.Count + "):" };
+            lLines.AddRange(aKept.Take(MaxReportedRows));
+            if (aKept.Count > MaxReportedRows) lLines.Add("... (+" + (aKept.Count - MaxReportedRows) + ")");
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>
+        /// Delete the ticked/selected calendar items. Rows that could not be deleted stay in the
+        /// grid and are reported together in one warning after the run.
+        /// </summary>
         public async Task Delete(IList<CalendarSearchRow> aRows)
         {
             // An empty selection only shows a warning and deletes nothing.
@@ -186,6 +220,8 @@
             // deleted.
             if (!(Ask?.Invoke(T.Get("msgAskDelRecords")) ?? false)) return;
             string lBy = Emp?.FullName ?? string.Empty;
+            // Every row that is not deleted adds one line with its reason.
+            var lKept = new List<string>();
             // A copy of the rows is walked, so the list being iterated stays separate from Rows,
             // which the callback changes.
             await RunBulkAsync(T.Or("btnRemove", "Verwijderen"), aRows.ToList(), r =>
@@ -193,20 +229,22 @@
                 try
                 {
                     var lItem = new CalendarItem(User, r.Id, 0);
-                    // Items that have invoiced sale lines are reported by description and start
-                    // time and are left undeleted.
-                    if (lItem.HasInvoicedSaleLines) { Warn?.Invoke($"{r.Description} ({r.Start:dd/MM/yyyy HH:mm}): " + T.Or("msgposlineinvoicedreadonly", "gefactureerd")); return true; }
+                    // Items that have invoiced sale lines are left undeleted.
+                    if (lItem.HasInvoicedSaleLines) lKept.Add(KeptLine(r, T.Or("msgposlineinvoicedreadonly", "gefactureerd")));
                     // A row leaves the grid only when the business object reports that it was
-                    // deleted.
-                    if (lItem.Delete(lBy)) Rows.Remove(r);
+                    // deleted. A refusal without an exception is reported like any other failure.
+                    else if (lItem.Delete(lBy)) Rows.Remove(r);
+                    else lKept.Add(KeptLine(r, T.Or("msgcalitemdeleterefused", "verwijderen geweigerd")));
                 }
-                catch (Exception e) { Warn?.Invoke($"{r.Id}: {e.Message}"); }
+                catch (Exception e) { lKept.Add(KeptLine(r, e.Message)); }
                 // True is returned for every row, whether it was deleted, skipped or failed.
-                // Failures are reported only through Warn.
+                // Rows that were kept are reported after the run.
                 return true;
             });
             // After the bulk run the count is refreshed with an empty selection.
             UpdateCount(new List<CalendarSearchRow>());
+            // The report comes last, so the count is already right when the warning appears.
+            if (lKept.Count > 0) Warn?.Invoke(KeptReport(lKept));
         }
     }
 }
